When loading a merchant product's images fails partway, the command passed in is left unusable: its reader stays open and its parameter stays attached. A later load on the same command then fails for an unrelated reason. A failed load should leave the command reusable and still report the original error.

GetLstImageProduitMarchand adds @idproduitmarchand to a command it does not own, runs the query, fills the list, and only then disposes the reader and clears the parameters. Both cleanup calls sit on the straight path just before the return, so they run only if nothing throws. If ExecuteReader fails, the parameter stays behind. If a row cannot be read, which is plausible because the columns are read by position and a changed table shifts every field, the reader stays open as well.

Take product 42 with a second row that throws while being read. Today the exception leaves the method with the reader open and @idproduitmarchand = 42 still in the collection. If the caller catches it and asks for product 43 on the same command, the second Add probably gets rejected as a duplicate, and the open reader blocks the connection anyway. The message then points away from the real fault. With the new lines, the same exception for 42 still reaches the caller, but the reader is disposed and the collection is empty, so 43 loads normally. When nothing fails, 42 gives the same list as before.

I want a using around the reader and a finally around the whole execution. Wrapping the row loop in place would push all of it two levels deeper for no benefit, so I let the loop become a private method that receives the reader, and the public method keeps its signature and owns the cleanup. A catch that cleans up and rethrows would only duplicate the success path. The using sits inside the try, so the reader is still disposed before the parameters are cleared, as now.

I keep the Add outside the try: if it fails because the caller already supplied that parameter, the collection stays as the caller left it. A test should make a query fail, check that the original exception surfaces and that Parameters.Count is 0, then run a valid load on the same command. A row that fails midway deserves the same check, since it is the case with an open reader.

@@ -283,10 +283,29 @@
 				commande.Parameters.Add("@idproduitmarchand", MySqlConnector.MySqlDbType.Int32).Value = idproduitmarchand;
 
 				commande.CommandText = "select * from produit_marchand_image where idproduit_marchand = @idproduitmarchand order by ordre;";
+				try
+				{
+					// The reader has to be disposed, even after a failed read, before the same
+					// connection can run another query.
+					using (var reader = commande.ExecuteReader())
+						return LireImagesProduitMarchand(reader);
+				}
+				finally
+				{
+					// Cleared on failure too, so the next call does not add a second
+					// @idproduitmarchand.
+					commande.Parameters.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Builds the image list from an open reader, which the caller has to dispose.
+			/// </summary>
+			private List<Solvaria_Regroupement.ProduitMarchand.Image> LireImagesProduitMarchand(MySqlConnector.MySqlDataReader reader)
+			{
 				// The columns are read by position, so the table's column order must stay: id,
 				// product id, image bytes, MIME type, alt text, ordre, RENSATIX image id. Adding
 				// or reordering columns in produit_marchand_image shifts every field below.
-				var reader = commande.ExecuteReader();
 
 				List<Solvaria_Regroupement.ProduitMarchand.Image> Lst = new List<Solvaria_Regroupement.ProduitMarchand.Image>();
 
@@ -325,12 +344,6 @@
 					Lst.Add(image);
 				}
 
-				// The reader has to be disposed before the same connection can run another query.
-				// The parameters are then cleared so the next call on this command does not add a
-				// second @idproduitmarchand.
-				reader.Dispose();
-				commande.Parameters.Clear();
-
 				return Lst;
 			}
 		}
